When the firmware driver is missing and the user agrees to install it, the update carries on even if installation failed, for example after a refused elevation prompt or a failed script. The driver should really be present before an update starts, and a failed install should be reported to the user.

Today `AskToInstallDriver` returns true as soon as the user answers Yes and `InstallDriver` comes back. `InstallDriver` swallows every exception from `Process.Start` and `WaitForExit`. A cancelled elevation prompt throws from `Start`, is ignored, and still counts as a successful install. `CheckDriverAvailable` passes that true straight through, so `UpdateFirmware` goes on to mark the update as in progress and start the worker with no driver. The user then gets a confusing DFU failure later instead of a clear message at the start. The "Install driver" menu action has the same blind spot. It ignores the return value and gives no feedback when the install did nothing.

The file already has the right test for success: `GetDriverPresence` looks in the driver store. After the installer exits I check the driver store again instead of trusting that the process ran. I keep this check inside `AskToInstallDriver` rather than in `CheckDriverAvailable`, so both callers get it: the pre-update check and the menu action. When the driver is still missing, the user gets an error notification using the existing `Localization.FwDriverMissing` text, and the method returns false. If the user answers No, it still returns false silently, as now. `CheckDriverAvailable` itself needs no logic change, only its comment. The comment in `InstallDriver` saying `AskToInstallDriver` "still returns true" becomes false and must be reworded.

Example: the driver is absent, the user clicks Yes, then declines elevation. At present `CheckDriverAvailable` returns true and the background update starts. With the new lines the second `GetDriverPresence` finds no `stm32bootloader*` directory, so a FwDriverMissing error is shown and `CheckDriverAvailable` returns false. `UpdateFirmware` then returns before touching the model or pausing polling. If the script succeeds, the directory exists, the result is true, and behaviour is unchanged. From the menu, a failed install now shows a notification where there was none before.

A test should pin down three cases: a Yes answer followed by a failed install yields false plus one error notification; a Yes answer with the driver appearing yields true; a No answer yields false with no notification.

@@ -427,8 +427,8 @@
         {
             bool isDriverAvailable = GetDriverPresence();
 
-            // Returns true when the driver is found, or when the user agrees to install it, once
-            // the installer process has exited.
+            // Returns true when the driver is found, or when the user agrees to install it and the
+            // driver is present once the installer process has exited.
             if (!isDriverAvailable && AskToInstallDriver())
             {
                 return true;
@@ -444,7 +444,15 @@
                 MessageBoxResult.Yes)
             {
                 InstallDriver();
-                return true;
+
+                // A refused elevation prompt or a failed script leaves the driver missing, so the
+                // driver store is checked again instead of trusting the installer.
+                if (GetDriverPresence())
+                {
+                    return true;
+                }
+
+                ShowNotification(Localization.FwDriverMissing, ENotificationType.Error);
             }
 
             return false;
@@ -455,8 +463,8 @@
             try
             {
                 // Verb "runas" asks for elevation. WaitForExit blocks until the script ends. Any
-                // exception from Start or WaitForExit is swallowed, so AskToInstallDriver still
-                // returns true.
+                // exception from Start or WaitForExit is swallowed; AskToInstallDriver then finds
+                // the driver still missing and returns false.
                 var process = new Process
                 {
                     StartInfo =
